Code that uses the work item database class has no say in how long its commands may run. Every command is created with the provider's own time limit, so a long query over a large work item store is cut off at that limit, and a caller who wants a quick failure cannot ask for one. Let the user of a database object choose a limit in seconds for the commands it creates from then on, with zero passed through as given and a negative value refused at once. Anyone who chooses nothing must see no difference.

CreateCommand takes a command from the underlying connection, fills in its text, attaches the current transaction and, when asked, marks it as a stored procedure. It never touches the command's timeout, so each command runs with whatever the provider puts there. For SqlClient that is 30 seconds. This is fine for small lookups, but work item tables can grow large, and a scan over them may legitimately need longer.

A caller outside the assembly cannot correct this on the command itself, because CreateCommand is internal. They could take the public connection and build their own command, but they would then have to rebuild the text and transaction handling as well. A timeout in a connection string is no substitute either, since in SqlClient that classically governs opening the connection, not running a query. The setting therefore belongs on the database object, next to the transaction it already hands to its commands.

I want a public CommandTimeout property of type int?, backed by a field that starts as null. Null means that nobody has chosen, and CreateCommand then leaves the command alone. A plain int starting at 30 would look simpler, but it would write that number onto commands of any provider whose own default differs, which changes behaviour for people who never asked for it. TfsWorkItemTracking derives from this base and overrides CreateConnection, so the concrete connection is chosen there; the base class should not assume which provider's default applies.

CreateCommand is the right place to apply the value, because the text and the transaction are set there already and a timeout is the same sort of per-command state. The alternative is another parameter on CreateCommand, but then every internal call would have to carry it and the outside caller would still have no way in. The collection classes probably get their commands from this method, in which case they pick up the setting without being touched. Any code that builds a command straight from the connection would not, and that still has to be checked.

Take a caller who sets 300 and then triggers a query through SqlClient. Under the present lines there is nothing to set, and the command keeps its 30 seconds. Under the new lines CreateCommand finds a value and assigns 300 before the command is returned. With the property left at null, the HasValue check fails, no assignment happens, and the command still has 30, exactly as it does now.

Zero and negative numbers need separate treatment. Zero is a meaningful value that SqlClient reads as no limit, so it has to pass through and must not be confused with unset; the nullable type keeps the two apart. A value such as -5 has no meaning as a number of seconds. Without a check it would be stored quietly and probably rejected by the provider only when some later command is created, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away, and the previous setting survives because the assignment comes after the check.

Timing matters as well. The value is read when a command is created, so raising it later does not alter a command that already exists. That matches the transaction, which is also copied from the field at that moment. I state this on the property, and the summary of CreateCommand should mention both the transaction and the timeout, since its present wording speaks only of the command type and the connection. Setting the property back to null returns later commands to the provider's default.

Tests can use a subclass whose CreateConnection returns a fake connection, with access to internals. They should pin down that an untouched object never assigns a timeout, that 300 and 0 both arrive on the created command, and that this holds for text and stored procedure commands alike. They should also check that -5 throws and leaves an earlier 300 in place, that null after 300 stops the assignment, and that a command created before a change keeps its old value.

@@ -25,6 +25,11 @@
 		private IDbTransaction _transaction;
 
 		/// <summary>
+		/// The timeout in seconds given to new commands, or null to keep the provider's default.
+		/// </summary>
+		private int? _commandTimeout;
+
+		/// <summary>
 		/// The collection containing Actions objects.
 		/// </summary>
 		private ActionsCollection _actions;
@@ -293,6 +298,34 @@
 
 		#region Class Property Declarations
 		/// <summary>
+		/// Gets or sets the time in seconds that a command may run before it is abandoned, or
+		/// null (the initial value) to keep the provider's default.  Zero is passed on as it is;
+		/// SqlClient takes it to mean no limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a command is created, so a change does not reach commands that
+		/// already exist.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return this._commandTimeout;
+			}
+			set
+			{
+				// Refused here, so the mistake does not surface later when a command is created.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+				}
+
+				this._commandTimeout = value;
+			}
+		}
+
+		/// <summary>
 		///  Gets the connection.  This can be used to manually discard or recreate the
 		///  database connection.  Recreation should occur by calling InitConnection and
 		///  discarding should be done by calling Close.
@@ -909,7 +942,9 @@
 		}
 
 		/// <summary>
-		/// Creates a command with the specified type on the underlying connection.
+		/// Creates a command with the specified type on the underlying connection.  The command
+		/// joins the current transaction, if there is one, and takes the CommandTimeout, if one
+		/// is set.
 		/// </summary>
 		/// <param name="sqlText">The SQL text for the command.</param>
 		/// <param name="procedure">True to specify stored procedure.</param>
@@ -918,6 +953,11 @@
 		{
 			IDbCommand cmd = _connection.CreateCommand();
 			cmd.CommandText = sqlText;
+			// Left alone when no timeout was chosen, so the provider's default stays in force.
+			if (_commandTimeout.HasValue)
+			{
+				cmd.CommandTimeout = _commandTimeout.Value;
+			}
 			// Every command joins the transaction that is open at creation time, or none if the
 			// field is null; a transaction begun later does not reach it.
 			cmd.Transaction = _transaction;
